The settings tests do not clean up after a failed check. The refusal test stores nothing back, so if the refusal ever breaks and "many" is saved as the cap for unknown sends, every later test in the collection sees a wrong value instead of the seeded "0". Both tests also close their windows only on the happy path, so a failing assertion leaves a settings window open. Each test should leave the stored settings and the open windows as it found them, pass or fail, so one failure cannot cascade into others.

The file's header already sets the rule: other tests in the "Program" collection expect the seeded settings, so anything a test writes has to be put back. The first test follows that rule. It takes a snapshot with `SettingRepository.Read("")` and writes every row back through `SettingRepository.Update` in a finally block. The second test, `NonNumericUnknownSentCapIsRefused`, has no snapshot and no finally at all. It types "many" into `TextBoxUnknownSent`, clicks `ButtonUpdate` and expects the refusal message.

The gap matters in exactly the case the test exists to catch. Suppose the validation in the form breaks and the update goes through. Today `Ui.MessageBoxOf` gets no message and the first assertion fails. Nothing runs afterwards, so the stored "Unknown sent" stays "many" for the rest of the run. Worse, if the first test runs after that, its snapshot captures "many" and faithfully restores the broken value. One regression then shows up as failures all over the collection, and those failures point away from the cause.

Window cleanup has the same weakness in both tests. The first test calls `again.Close()` as its last statement inside the try, and it never closes `form` itself, because it relies on a valid update disposing the window. If `Assert.True(form.IsDisposed)` fails, meaning the update was refused or did not close the window, that first window stays open. If any later assertion fails, `again` stays open too. The second test calls `form.Close()` only after all three assertions have passed. Open forms left behind by a failed test can probably still be reached through the test helpers' lookups, and they keep state alive across tests that share the collection.

I want both tests to use the same shape: snapshot the settings, declare the forms before the try, do the work inside it, and in the finally close whatever is still open and then write the snapshot back. I close the windows before restoring so that nothing a form does on closing can overwrite the restored rows. A small private helper, `CloseIfOpen`, closes a form only when it is not null and not already disposed. Null covers the case where `Ui.Show` itself throws before the variable is set. The disposed check covers the normal path of the first test, where a valid update has already closed `form`. I declare the variables as `Form` rather than `var`. Whatever `Ui.Show` returns for a `SettingForm` is assignable to `Form`, and the file already uses `IsDisposed` and `Close` on it, so nothing here depends on the helper's exact return type.

I could have kept the explicit `again.Close()` and `form.Close()` calls and only added cleanup in the finally. That would close the same windows on two paths for no gain, so the finally becomes the single place where windows are closed. Another option suggested by the code is to move snapshot and restore into a constructor and `IDisposable` on the test class, since xUnit creates a fresh instance per test. I prefer to keep the pattern the first test already uses. It is explicit, local to each test, and keeps the restore next to the values it protects.

No check is dropped or loosened. The second test still asserts the exact message "Unknown sent should be numeric value (0-99)", still asserts that the window is not disposed after a refused update, and still asserts that the stored cap is "0". The first test keeps its five stored values and its five reloaded control checks, in the same order.

For a concrete case, take the second test with a broken validator that accepts "many". Under the present lines, the message assertion fails, the form has already closed itself, and "Unknown sent" stays "many" in storage. A later `Value("Unknown sent")` returns "many" instead of "0". Under the new lines, the same assertion fails, `CloseIfOpen` sees the form is disposed and does nothing, and the finally writes back the snapshot row whose value is "0". The next test starts from seeded data.

A second case: in the first test, `ButtonUpdate` refuses the input and the window stays open. Today `Assert.True(form.IsDisposed)` fails, the finally restores settings, and the window is left open. With the change, the finally first closes `form` through `CloseIfOpen` and then restores the settings. `again` is still null at that point, so it is skipped.

The header comment currently says only the first test restores settings, which will no longer be true. I reword it to say that both tests restore every setting and close their windows, even when a check fails, and I keep the reason about the rest of the collection. I also add a short comment in the second test explaining why a refusal test needs a restore at all, because at first glance it looks as though it never writes anything.

@@ -1,8 +1,9 @@
 /*
  * Tests for the settings window. One test saves its controls through Update, reopens the window
  * and checks that both the stored values and the reloaded controls match. The other checks that a
- * non-numeric cap for unknown sends is refused. The first test restores every setting afterwards,
- * because other tests in the collection expect the seeded values.
+ * non-numeric cap for unknown sends is refused. Both tests restore every setting and close their
+ * windows afterwards, even when a check fails, because other tests in the collection expect the
+ * seeded values.
  */
 using System;
 using System.Linq;
@@ -26,15 +27,29 @@
             return SettingRepository.Read("").Single(s => s.name == name).value;
         }
 
+        /// <summary>
+        /// Closes a window that a failed check left open. A valid update already disposes the
+        /// window, and a window that was never shown is null.
+        /// </summary>
+        private static void CloseIfOpen(Form form)
+        {
+            if (form != null && !form.IsDisposed)
+            {
+                form.Close();
+            }
+        }
+
         [Fact]
         public void SettingsAreSavedAndShownAgain()
         {
             // A snapshot of every setting row, written back in finally. Other tests expect the
             // seeded values, such as "Unknown sent" of 0.
             var saved = SettingRepository.Read("");
+            Form form = null;
+            Form again = null;
             try
             {
-                var form = Ui.Show(new SettingForm());
+                form = Ui.Show(new SettingForm());
                 Ui.Find<CheckBox>(form, "CheckBoxSetAsUnread").Checked = false;
                 Ui.Find<CheckBox>(form, "CheckBoxSetSchedule").Checked = true;
                 // The seconds are set to 40 here, but the stored value below is "22:15:00", so
@@ -48,16 +63,17 @@
                 Assert.Equal(new[] { "false", "true", "22:15:00", "06:30:00", "3" },
                     new[] { "Mark as unread", "Schedule time", "Start time", "End time", "Unknown sent" }.Select(Value));
 
-                var again = Ui.Show(new SettingForm());
+                again = Ui.Show(new SettingForm());
                 Assert.False(Ui.Find<CheckBox>(again, "CheckBoxSetAsUnread").Checked);
                 Assert.True(Ui.Find<CheckBox>(again, "CheckBoxSetSchedule").Checked);
                 Assert.Equal(new TimeSpan(22, 15, 0), Ui.Find<DateTimePicker>(again, "DateTimePickerStartTime").Value.TimeOfDay);
                 Assert.Equal(new TimeSpan(6, 30, 0), Ui.Find<DateTimePicker>(again, "DateTimePickerEndTime").Value.TimeOfDay);
                 Assert.Equal("3", Ui.Find<TextBox>(again, "TextBoxUnknownSent").Text);
-                again.Close();
             }
             finally
             {
+                CloseIfOpen(again);
+                CloseIfOpen(form);
                 saved.ForEach(s => SettingRepository.Update(s));
             }
         }
@@ -65,14 +81,25 @@
         [Fact]
         public void NonNumericUnknownSentCapIsRefused()
         {
-            var form = Ui.Show(new SettingForm());
-            Ui.Find<TextBox>(form, "TextBoxUnknownSent").Text = "many";
-            // "many" is refused with a message, the window stays open, and the stored cap keeps
-            // its seeded "0".
-            Assert.Equal("Unknown sent should be numeric value (0-99)", Ui.MessageBoxOf(() => Ui.Click(form, "ButtonUpdate")));
-            Assert.False(form.IsDisposed);
-            Assert.Equal("0", Value("Unknown sent"));
-            form.Close();
+            // If the refusal ever breaks, "many" would be stored; the snapshot is written back so
+            // the rest of the collection still sees the seeded values.
+            var saved = SettingRepository.Read("");
+            Form form = null;
+            try
+            {
+                form = Ui.Show(new SettingForm());
+                Ui.Find<TextBox>(form, "TextBoxUnknownSent").Text = "many";
+                // "many" is refused with a message, the window stays open, and the stored cap keeps
+                // its seeded "0".
+                Assert.Equal("Unknown sent should be numeric value (0-99)", Ui.MessageBoxOf(() => Ui.Click(form, "ButtonUpdate")));
+                Assert.False(form.IsDisposed);
+                Assert.Equal("0", Value("Unknown sent"));
+            }
+            finally
+            {
+                CloseIfOpen(form);
+                saved.ForEach(s => SettingRepository.Update(s));
+            }
         }
     }
 }
